When the room opens after a stage, only the first unlock of each kind gets announced and applied. If two army units unlock at the same stage, the second is never announced. It only gets switched on silently one stage later, and the `break` also stops the silent catch-up for units later in the list. Alice skills whose unlock stage has passed while still locked stay locked for good. Army units in that situation already catch up. Headquarters notices also stop at the first match.

Every unlock reached at the current stage should be applied and announced. The notices should appear one after another instead of overwriting each other on the single notify panel.

`set_waveLock` runs once from `Start` and handles four groups of unlocks. The first group is Alice skills 2 to 6, taken from the `UnlockWave` values of slash, mgun, cake, hammer and train. The others are the stage-30 super-weapon notice, the ten army units from `ArmyData.GetUnlockWave()`, and headquarters skills 1 to 3. The skill loop and the army loop both end with `break` as soon as one entry matches `stage == wave`. The headquarters checks form an `if / else if / else if` chain, so only the first match runs. Each branch also calls `define.Instance.save_information()` on its own.

The army loop does the most damage. Its `else if` catch-up, which sets a unit to level 1 with no notice when `stage > unlockWaves[lp]`, only runs for units that come before the one that matched. Take stage 12, that is `_stageno` 11. Say units lp 3 and lp 4 both unlock at 12, and unit lp 6 unlocks at 8 but is still level 0. Today lp 3 is announced, set to level 1, put in the first empty army slot and saved, and then the loop breaks. lp 4 and lp 6 stay at level 0. On the next visit, at stage 13, lp 4 and lp 6 are both caught up silently. The player never sees lp 4's notice, and lp 4 is never placed in a slot.

The skill loop has a different gap. It has no catch-up at all: a skill only unlocks when `stage == arrays[lp]` exactly. Take a save whose stage is 7 and where skill 3 is still at level 0 but unlocks at 5. This can probably happen when data comes back from the server save, or when two skills share an unlock stage and the `break` skips one. That skill can never be unlocked again, because later visits are always past its stage. The army loop already treats a passed stage as a silent unlock, so skills should behave the same way.

The notices themselves are the other half of the problem. `show_notify_newtool` fetches the single cached `PanelNotifyOpen` through `GetPanel` and calls `Show` on it straight away. `GetPanel` caches one panel per prefab name, so a second call in the same frame would simply replace the first notice's picture and text. This is probably why the loops break after one announcement. Removing the breaks alone would leave the player seeing only the last notice.

My plan is to make `show_notify_newtool` put each notice into a queue owned by the room. A small pump shows the next queued notice only when the notify panel is not active. `Update` calls the pump whenever the queue is non-empty. The first notice still appears during `set_waveLock`, just as today, because `show_notify_newtool` tries the pump straight after queueing. Later notices follow as each one is closed. This depends on `UIPanelNotifyOpen` hiding its game object when dismissed. `GetPanel` re-activates the panel on every call as its way of showing it, so panels probably hide themselves by deactivating, but the notify panel's close path still has to be checked. If it only moved off-screen, the queue would stall after the first notice.

I considered adding a callback from the panel when it closes. That would mean changing `UIPanelNotifyOpen`, which lives elsewhere, and its `Show` signature, which other code may use. Polling `gameObject.activeSelf` is what `CheckEscapeKey` already does for the message box, so it fits this file. It is also cheap, because `Update` only calls the pump when the queue has entries.

The pump also holds back while the message box is visible, using the same `m_panelMsgBox` test that `CheckEscapeKey` uses. In `Start`, the reward or review box is opened after `set_waveLock`. The first notice and that box therefore still appear together as now. Further notices wait until the player answers the box, and so does a quit prompt raised with the back key, instead of stacking on top of it.

With the queue in place, the loops can drop their breaks. The skill loop announces every skill whose stage equals the current one, and each is still put in the first empty of the two skill slots. A new `else if` sets a passed-but-locked skill to level 1 silently. This mirrors the army rule and, like it, does not equip the skill. The army loop announces every unit reaching its stage, each taking the next empty army slot, and keeps the silent catch-up for every unit. The headquarters checks become three independent `if`s. Skills 1 and 2 are still only announced with "Available", and skill 3 still gets level 1 with "Unlocked".

Saving changes as well. Instead of one `save_information` per branch, I track an `isChanged` flag. It is set whenever a skill, army or headquarters level or a slot changes, and the function saves once at the end if it is set. One consequence callers could notice is that the army catch-up now gets saved. Today it only reaches disk if some other branch happens to save. The other is that the "Available" notices for headquarters skills 1 and 2 no longer force a save, because they change nothing.

Under the new lines, the stage-12 example gives these results. lp 3 and lp 4 are both set to level 1 and placed in the first two empty army slots, lp 6 is set to level 1 silently, and there is a single save. Two notices are queued: lp 3's appears immediately and lp 4's appears once it is closed. In the skill example at stage 7, skill 3 goes from level 0 to 1 with no notice and is saved.

The order of notices follows the order the checks already run in: skills, then the stage-30 super-weapon notice, then army, then headquarters. The super-weapon block needs no change of its own, because it already goes through `show_notify_newtool` and changes no data. Each queued entry keeps its four strings exactly as they are built today, so the title, text and icon names stay the same.

A few edge cases matter. If nothing unlocks, the queue stays empty, nothing is saved, and `Update` never calls the pump. If `GetPanel` returned null for the notify prefab, today's code would fail on `Show`, and the pump behaves the same way. I am not adding a guard, since that is not part of this task. The queue and the panel reference are plain instance fields, so they go away with the room. When the scene is reloaded, a new room starts with an empty queue.

Several comments have become false and need rewriting. These are the ones saying at most one skill is announced, that `break` ends the army catch-up, and that only the first headquarters branch runs. I also extend the skills comment so it mentions the catch-up.

A test should pin down three things, with two army units given the same unlock stage. Both units should end at level 1 and fill two slots. A unit whose stage has passed should be at level 1 even when an earlier unit was announced. A locked skill below the current stage should end at level 1 without taking a skill slot. A further check should confirm that the stage-30 super-weapon notice and the headquarters notices at the same stage are all queued, not just the first.

@@ -55,6 +55,35 @@
 	/// Panels created by GetPanel, keyed by prefab name.
 	/// </summary>
 	Dictionary<string, UIPanelBasic>	m_dictPanel = new Dictionary<string, UIPanelBasic>();
+
+	/// <summary>
+	/// Unlock notices waiting for the notify panel, shown one at a time in the order they were
+	/// found.
+	/// </summary>
+	Queue<NotifyItem>					m_notifyQueue = new Queue<NotifyItem>();
+	/// <summary>
+	/// Notify panel used for the notice currently on screen.
+	/// </summary>
+	UIPanelNotifyOpen					m_notifyPanel;
+
+	/// <summary>
+	/// One queued unlock notice, holding the arguments for UIPanelNotifyOpen.Show.
+	/// </summary>
+	class NotifyItem
+	{
+		public string unlocked;
+		public string pic;
+		public string title;
+		public string contents;
+
+		public NotifyItem(string unlocked, string pic, string title, string contents)
+		{
+			this.unlocked = unlocked;
+			this.pic = pic;
+			this.title = title;
+			this.contents = contents;
+		}
+	}
 
 	//메인 패널 전달
 	public UIPanelMain panelMain
@@ -231,6 +260,12 @@
 		//esc 키처리
 		CheckEscapeKey();
 
+		//알림 처리
+		// Shows the next queued unlock notice once the previous one and any message box are closed.
+		if(m_notifyQueue.Count > 0) {
+			ShowNextNotify();
+		}
+
 		//타이머
 		m_timer_totalgold += Time.deltaTime;
 		// Both timers reset to zero, so refreshes come at least 1 s apart and checks at least 5 s
@@ -292,6 +327,9 @@
 	void set_waveLock() {
 		// stage is one-based, so saved index 0 is stage 1.
 		int stage = define._stageno+1;
+
+		// Set whenever a level or slot changes, so the data is saved once at the end.
+		bool isChanged = false;
 		
 		//업데이트 갱신
 		panelMain.UpdateScreen();
@@ -304,7 +342,8 @@
 		};
 
 		// Skills 2 to 6 map to lp 0 to 4; for example, lp 4 is skill 6 with strings 46 and 21 and
-		// icon alice_skill06_1.
+		// icon alice_skill06_1. Every skill reaching its stage is announced; skills whose stage
+		// has already passed are set to level 1 silently, like army units below.
 		for(int lp=0; lp<5; lp++) {
 			if(define.get_alice_skillLv(2+lp) == 0 && stage == arrays[lp]) {
 				string title = define.Instance.get_string(42+lp);
@@ -324,9 +363,13 @@
 					}
 				}
 
-				define.Instance.save_information();
-				// At most one skill is announced per call.
-				break;
+				isChanged = true;
+			}
+			else if(define.get_alice_skillLv(2+lp) == 0 && stage > arrays[lp]) {
+				// A skill whose unlock stage has already passed is set to level 1 silently,
+				// without a notice and without taking a slot.
+				define.set_alice_skillLv(2+lp,1);
+				isChanged = true;
 			}
 		}
 
@@ -358,42 +401,46 @@
 					}
 				}
 				
-				define.Instance.save_information();
-				// break also ends the catch-up below for later units in this call.
-				break;
+				// Every unit reaching its stage is announced, each taking the next empty slot.
+				isChanged = true;
 			}
 			else if(define.get_armyLv(lp) == 0 && stage > unlockWaves[lp])
 			{
 				// Units whose unlock stage has already passed are set to level 1 silently, without
 				// a notice.
 				define.set_armyLv(lp,1);
+				isChanged = true;
 			}
 		}
 		
 		// 본부 스킬 해제
 		if(define.get_headLv(1) == 0 && stage == StaticData.HouseData.Instance.GetData[1].UnlockWave.Int)
 		{	//미사일
-			// Only the first matching headquarters branch runs; skills 1 and 2 are only announced,
-			// while skill 3 also gets level 1.
+			// Each headquarters skill is checked on its own, so all matching ones are announced;
+			// skills 1 and 2 are only announced, while skill 3 also gets level 1.
 			string title = define.Instance.get_string(62);
 			string name = define.Instance.get_string(37);
 			show_notify_newtool("Available", "head_skill01_1", title, name);
-			define.Instance.save_information();
-		}
-		else if(define.get_headLv(2) == 0 && stage == StaticData.HouseData.Instance.GetData[2].UnlockWave.Int)
+		}
+		if(define.get_headLv(2) == 0 && stage == StaticData.HouseData.Instance.GetData[2].UnlockWave.Int)
 		{	//nuke
 			string title = define.Instance.get_string(63);
 			string name = define.Instance.get_string(38);
 			show_notify_newtool("Available", "head_skill02_1", title, name);
-			define.Instance.save_information();
-		}
-		else if(define.get_headLv(3) == 0 && stage == StaticData.HouseData.Instance.GetData[3].UnlockWave.Int)
+		}
+		if(define.get_headLv(3) == 0 && stage == StaticData.HouseData.Instance.GetData[3].UnlockWave.Int)
 		{	//스톰프
 			string title = define.Instance.get_string(64);
 			string name = define.Instance.get_string(39);
 			define.set_headLv(3,1);
+			isChanged = true;
 			
 			show_notify_newtool("Unlocked", "head_skill03_1", title, name );
+		}
+
+		//기록합니다
+		// One save for all unlocks of this call; notices that change nothing do not save.
+		if(isChanged) {
 			define.Instance.save_information();
 		}
 	
@@ -402,8 +449,32 @@
 	//신규의 도구를 알립니다.
 	void show_notify_newtool(string unlocked, string pic, string title, string contents) 
 	{
-		UIPanelNotifyOpen openPanel = GetPanel<UIPanelNotifyOpen>("PanelNotifyOpen");
-		openPanel.Show(unlocked, pic, title, contents);
+		// Notices are queued so several unlocks in one call do not overwrite each other on the
+		// single cached notify panel; the first one is shown right away when nothing is open.
+		m_notifyQueue.Enqueue(new NotifyItem(unlocked, pic, title, contents));
+		ShowNextNotify();
+	}
+
+	//대기 중인 알림을 보여줍니다.
+	void ShowNextNotify()
+	{
+		if(m_notifyQueue.Count == 0) {
+			return;
+		}
+
+		// Waits while the previous notice is still on screen.
+		if(m_notifyPanel != null && m_notifyPanel.gameObject.activeSelf) {
+			return;
+		}
+
+		// Waits while a message box is visible, as the back key does.
+		if(m_panelMsgBox != null && m_panelMsgBox.gameObject.activeSelf) {
+			return;
+		}
+
+		NotifyItem item = m_notifyQueue.Dequeue();
+		m_notifyPanel = GetPanel<UIPanelNotifyOpen>("PanelNotifyOpen");
+		m_notifyPanel.Show(item.unlocked, item.pic, item.title, item.contents);
 	}
 
 	//가격을 가져옵니다.
